Every selection change in the algo manager disposes the details panel and builds a new one, even when the single selected algo is the one already on display. It also copies the entire set of selected rows just to learn whether there is exactly one. Make selection handling cheap: when the same algo is still the only selection, AlgoInsight should remain the same live instance, with its chosen view untouched. A different algo, a changed RequestInstrumentCommand, or the first selection after a stop must still give a fresh panel, and empty or multiple selections must still clear it.

The selection handler is worth keeping cheap, since it runs for every selection change the grid raises between start and stop. Today it starts by reading the old insight's SelectedIndex and disposing that insight, before it has looked at what is selected. Whatever the selection turns out to be, the old panel is already gone, so a single selected algo always means constructing another AlgoInsightsViewModel with its order source, grid configuration manager, buffer manager and the rest.

That is wasted when the event does not change which algo is selected. A grid that re-sorts, refreshes its rows or has the same row clicked again can probably raise such an event. The replacement insight then receives the same session algo and the same services, and the index is copied across to hide the swap. Anything bound to AlgoInsight still sees a new object, so the view probably rebuilds its content as well, which likely costs more than the constructor.

The second cost is the call to ToList on SelectedRows. The handler only asks whether the count is exactly one, yet it copies every selected row to find out. If a user extends a selection to 500 rows one row at a time, each event copies a longer list merely to conclude that the panel is empty. Taking at most two rows answers the same question: zero, one and two remain distinct, and two stands for any larger number.

So the decision has to come before the disposal. I resolve the selected session algo first, compare it with the one the current insight was built for, and return early on a match. Only when the panel really has to clear or move on do I release the old insight. I prefer this to delaying or throttling selection events, because a delay makes the first display of an algo slower and still rebuilds for an unchanged one. Asking the insight itself for its algo would also work, but I would have to check what it exposes, so remembering the algo here is simpler.

The comparison is by reference. The insight is built around one particular session algo object, and if the source hands out a different object for the same logical algo, the panel should follow the new one. Holding the remembered value as a plain object is enough for that and ties the field to no particular interface.

The algo is not the only input that can differ between two selections. RequestInstrumentCommand is passed to the insight's constructor, so a command assigned later reaches the panel today the next time any selection event rebuilds it. Comparing the algo alone would quietly lose that. I therefore remember the command the insight was given as well, and a different command forces a rebuild even for the same algo. The other arguments are injected services or come from AlgoGrid; I expect AlgoProvider to stay the same between start and stop, though that is worth checking.

Stopping is the other boundary. StopAsync detaches the handler and stops the grid but leaves the insight in place, and today the first single selection after a restart replaces it. Since stopping the grid may invalidate what the insight holds, I forget the remembered algo there without disposing the insight at that moment. The next single selection then takes the full path, disposes the old panel and builds a new one, as it does now.

Failure order matters too. If the constructor throws, AlgoInsight still refers to the old, already disposed object. Were the remembered algo left standing, selecting that old algo again would match and keep a dead panel. Forgetting it together with the disposal, and recording the new one only once the insight is assigned and IsEmptySelection is false, rules that out.

Take algo A shown with SelectedIndex 2, and an event where A is still the only selected row. Under the present lines the insight is disposed, a second one is built and its index is set to 2. Under the new lines the handler returns with the same instance, its index still 2 and IsEmptySelection still false. If the selection moves to algo B, both versions dispose A's insight, build one for B and set its index to 2. With 500 rows selected, the present code copies 500 entries and the new code copies 2; both clear the panel.

Tests should pin instance identity for a repeated selection of the same algo, and a new instance after changing the algo, changing the command, or stopping and starting. They should also cover zero rows, two rows and a single row without a session algo, each leaving AlgoInsight null and IsEmptySelection true. AlgoManagerDocumentViewModel and the view mapping rely only on the type and its Header and IconKey, so nothing changes for them. The visible difference is that an unchanged selection no longer raises a change of AlgoInsight.

@@ -2,9 +2,9 @@
  * Hosts the algo grid and a details panel for one selected algo. The constructor builds the grid
  * and its header, and turns the header's ShowArchived changes into signals that re-run the row
  * filter. InitializeAsync sets the table id, columns, sort, filter and layout, then initializes
- * the grid. StartAsync hooks selection changes and the header, and StopAsync undoes both. Each
- * selection change rebuilds AlgoInsight, and PauseAsync and ResumeAsync forward to both the grid
- * and the current insight.
+ * the grid. StartAsync hooks selection changes and the header, and StopAsync undoes both. A
+ * selection change rebuilds AlgoInsight only when the panel has to show something else, and
+ * PauseAsync and ResumeAsync forward to both the grid and the current insight.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,15 @@
     private IDiagnosticTool _diagnosticTool;
     private readonly AlgoManagerTableHeaderViewModel _headerContent;
     /// <summary>
+    /// The session algo AlgoInsight was built for, or null when the next single selection has to
+    /// build a new insight.
+    /// </summary>
+    private object? _insightAlgo;
+    /// <summary>
+    /// The RequestInstrumentCommand value that was handed to AlgoInsight when it was built.
+    /// </summary>
+    private ICommand? _insightCommand;
+    /// <summary>
     /// Holds the details for the single selected algo, and is null otherwise. Every assignment runs
     /// OnAlgoInsightChanged.
     /// </summary>
@@ -125,17 +134,15 @@
 
     private void DataGridOnSelectionChanged(object? sender, EventArgs e)
     {
-        // The previous insight's selected index is read before disposal, so the same view stays
-        // chosen when the panel moves to another algo.
-        var previousIndex = AlgoInsight?.SelectedIndex;
-        AlgoInsight?.Dispose();
-
-        var selections = AlgoGrid.DataGrid.SelectedRows.ToList();
+        // Two rows are enough to tell a single selection from a multiple one, so a large
+        // selection is not copied in full on every change.
+        var selections = AlgoGrid.DataGrid.SelectedRows.Take(2).ToList();
 
         // Nothing selected, or for example two rows picked together, gives a count other than 1
         // and clears the panel.
         if (selections.Count != 1)
         {
+            ReleaseInsight();
             IsEmptySelection = true;
             AlgoInsight = null;
             return;
@@ -147,13 +154,23 @@
 
         if (selection == null)
         {
+            ReleaseInsight();
             IsEmptySelection = true;
             AlgoInsight = null;
             return;
         }
 
-        // A new insight is built per selection and receives the shared services it needs to show
-        // the algo's orders and details.
+        // The panel already shows this algo, so its insight and selected index stay as they are.
+        if (IsInsightCurrentFor(selection))
+            return;
+
+        // The previous insight's selected index is read before disposal, so the same view stays
+        // chosen when the panel moves to another algo.
+        var previousIndex = AlgoInsight?.SelectedIndex;
+        ReleaseInsight();
+
+        // The new insight receives the shared services it needs to show the algo's orders and
+        // details.
         AlgoInsight = new AlgoInsightsViewModel(AlgoGrid.AlgoProvider.ExecutionAlgoManager,
             selection, _ordersDTOSource, AlgoGrid.AlgoProvider, _dataGridConfigurationManager, _bufferManager,
             _classificationHelper, RequestInstrumentCommand, _automationProvider, _tabManager, _diagnosticTool);
@@ -164,6 +181,30 @@
             AlgoInsight.SelectedIndex = previousIndex.Value;
         
         IsEmptySelection = false;
+
+        // Recorded last, so an insight that could not be built is never taken for a current one.
+        _insightAlgo = selection;
+        _insightCommand = RequestInstrumentCommand;
+    }
+
+    /// <summary>
+    /// True while AlgoInsight was built for this very algo object and with the present
+    /// RequestInstrumentCommand.
+    /// </summary>
+    private bool IsInsightCurrentFor(object selection)
+    {
+        return ReferenceEquals(_insightAlgo, selection)
+               && ReferenceEquals(_insightCommand, RequestInstrumentCommand);
+    }
+
+    /// <summary>
+    /// Disposes the insight and forgets its algo first, so a disposed insight is never kept.
+    /// </summary>
+    private void ReleaseInsight()
+    {
+        _insightAlgo = null;
+        _insightCommand = null;
+        AlgoInsight?.Dispose();
     }
 
     public async Task InitializeAsync()
@@ -255,6 +296,8 @@
         // The header is disposed before the handler is detached and the grid is stopped.
         _headerContent.Dispose();
         AlgoGrid.DataGrid.SelectionChanged -= DataGridOnSelectionChanged;
+        // The first single selection after a restart builds a new insight, even for the same algo.
+        _insightAlgo = null;
         await AlgoGrid.StopAsync();
     }
 
